The opening and closing fund balances, FondStavPocatecni and FondStavKonecny, are mapped to codes 10000 and 40000 in three identical copies: get004FAStav, get004FBStav and get004FCStav. get004PocSestSt repeats itself too, with two identical bodies for "01" and two for "02". A correction to one copy can easily miss the others, and the exports would then disagree without any error.

Each of these mappings should be stated once, and all four methods should write the amount and its code in the same way. The exported lines, method signatures and llOkRadek results must stay as they are today.

The four methods I am looking at do one small job. Each takes the line built so far, one cell value and its column, and for a known column name writes two fields: the amount passed through UpravaRetezce.UprNumString with 44, then a short fixed code. For a name they don't know they return the line untouched and clear llOkRadek. The only thing that really varies is which code belongs to which column, and the integer the code is written with: 32 in get004PocSestSt and 27 in the three fund balance methods.

That small amount of information is buried in a lot of repetition. get004FAStav, get004FBStav and get004FCStav have the same two cases, the same two codes and the same default branch. The summary of get004FCStav even calls itself the third copy of the mapping. If the closing code ever had to change, someone would need to find all three, and nothing in the compiler or at run time would complain if one were missed.

get004PocSestSt has the same trouble inside a single method. StavPocatek and ObdobiBezne both write "01" with identical bodies, and StavSestaveni and ObdobiMinule both write "02" with identical bodies. A comment there warns that a change to one "01" column usually belongs in the other as well. A comment like that marks a rule the code should carry itself.

I see two lighter ways out. One is to stack the case labels in get004PocSestSt and let the FB and FC balance methods call get004FAStav. That removes the copies, but it makes two methods depend on a sibling named after a different part of the export, and it still leaves the amount-then-code pair spelled out once per code. The other is a helper that only writes the pair, which shortens the cases but leaves the mapping in three places, and the mapping is the part I care about.

So I separate data from action. Two tables hold the column names and codes: kodyStavObdobi for the four period columns and kodyFondStav for the two balances. One helper, addCastkaKod, looks the column up, sets the flag and writes both fields. Each of the four methods becomes a single call that names its table and the integer for its code. Dictionary comes from System.Collections.Generic, so nothing outside the standard library is needed.

The fund balance methods keep their own names and signatures rather than collapsing into one. The exporter calls each of them separately, passing the line, the value, the index k and the column at k, and assigns the result back to the line. Those calls have to keep compiling and keep giving the same text. The unused col parameter stays for the same reason, and having three thin methods costs little once they share one table.

Name matching has to stay exact. A switch on a string compares it ordinally and case-sensitively, and a Dictionary with string keys and the default comparer does the same. A column called fondstavkonecny goes to the default branch today, and under the helper it misses the table, so neither form adds anything to the line. I deliberately pass no case-insensitive comparer, because that would make the export accept columns it currently skips.

The flag needs the same care, since callers can only tell an unknown column apart through it. Today llOkRadek is set to true on entry and lowered in default. In the helper it takes the result of TryGetValue directly, so it is true for a listed column and false for any other. It is also assigned before the amount is converted or anything is written, so if UprNumString or buildLineF_Elmelin throws for a listed column, the flag is already true, just as it is now.

Take get004FBStav with FondStavKonecny and the value "1500". Today the flag is set to true, the result of UprNumString for "1500" goes in with 44, and "40000" follows with 27. Under the helper the lookup finds "40000", the flag becomes true, and the same two calls run in the same order with the same arguments. With a column named Poznamka, both forms return the incoming line and leave the flag false.

For get004PocSestSt, take ObdobiMinule with "250". The present case writes the converted amount with 44 and then "02" with 32. The table row for ObdobiMinule also gives "02", and the method passes 32, so the fields are the same. StavPocatek still gets "01", as does ObdobiBezne. I list all four names as separate rows, because the sharing of codes is then plain to see and each name stays easy to search for.

The order of the two writes matters, because each call to buildLineF_Elmelin receives the line returned by the one before. The helper keeps the amount first and the code second, and says so in a comment. With that order fixed in one place for these four methods, none of them can drift from the others.

There are two small costs. A duplicated case label is a compile error, while a duplicated key in a Dictionary initialiser throws when the type is first used. With tables of four and two rows that is easy to spot, and it would fail at once rather than quietly write a wrong code. Also, a null column would now fail before the flag is assigned instead of just after it, but the exporter takes the column from the table's own Columns collection, so that case doesn't arise there. The tables are static and readonly and are only ever read, so sharing them between instances is safe.

I stop at these four methods. The summary that follows get004FAStav describes a run of codes from 20000 to 20005 for the creation of the fund, which is a list of its own rather than another copy of the balances. Such methods could probably use the same helper later, but they don't have the problem of one mapping living in several places. A few comments do have to move with the code: the one at the top that says methods reset the flag on entry, and the summary that speaks of a third copy.

A test should pin the text, not the structure. For each of the three balance methods it should run both known columns and check that the line matches the one produced today, and the three results should equal each other for the same input. For get004PocSestSt it should cover all four names and check that each pair gives the same line. One unknown name and one name differing only in case should return the line unchanged with llOkRadek false, followed by a known column to show the flag goes back to true. Since the methods are private, the easiest route is probably through a whole export.

@@ -2,9 +2,9 @@
  * Builds fixed-layout text lines, held in strings named radekF_ELMELIN, for TXT exports from data
  * table cells. Each method takes the line built so far, one cell value and its column, picks a
  * handling by the column's name, and returns the extended line from one or two buildLineF_Elmelin
- * calls, each given a value and an integer such as 44, 24, 27, 28, 32 or 36. Most methods reset
- * the shared field llOkRadek to true on entry, and most of those clear it for a column they don't
- * handle, so a caller must read it after each call, before the next call overwrites it. Strings
+ * calls, each given a value and an integer such as 44, 24, 27, 28, 32 or 36. Most methods set the
+ * shared field llOkRadek to true for a column they handle, and most of those clear it for one they
+ * don't, so a caller must read it after each call, before the next call overwrites it. Strings
  * are immutable, so callers must keep the returned line, and the col argument is never read here.
  */
 using System;
@@ -20,6 +20,27 @@
     public partial class XmlBase
     {
         /// <summary>
+        /// Codes of the period columns written by get004PocSestSt. Two columns share each code, so
+        /// a change to one row of a pair usually belongs in the other as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> kodyStavObdobi = new Dictionary<string, string>
+        {
+            { "StavPocatek", "01" },
+            { "ObdobiBezne", "01" },
+            { "StavSestaveni", "02" },
+            { "ObdobiMinule", "02" }
+        };
+        /// <summary>
+        /// Codes of the opening and closing fund balance, the only place they are stated for
+        /// get004FAStav, get004FBStav and get004FCStav.
+        /// </summary>
+        private static readonly Dictionary<string, string> kodyFondStav = new Dictionary<string, string>
+        {
+            { "FondStavPocatecni", "10000" },
+            { "FondStavKonecny", "40000" }
+        };
+
+        /// <summary>
         /// Cash-flow columns each add two fields: the cell value passed through
         /// UpravaRetezce.UprNumString(radek, noPoint, "Md") with 44, then a fixed eight-character
         /// code with 24. The codes are one letter and seven digits, grouped by their first two
@@ -255,6 +276,25 @@
             return radekF_ELMELIN;
         }
         /// <summary>
+        /// Writes the amount and the code of one column listed in kody: the value passed through
+        /// UprNumString with 44, then the code found in the table with lnKod. The column name must
+        /// match a key exactly, including case. A column missing from the table leaves the line
+        /// unchanged and clears llOkRadek.
+        /// </summary>
+        private string addCastkaKod(string radekF_ELMELIN, string radek, DataColumn dc, Dictionary<string, string> kody, int lnKod)
+        {
+            string lcKod;   // Kod dohledany podle nazvu sloupce
+
+            // The flag is set before anything is converted or written.
+            llOkRadek = kody.TryGetValue(dc.ColumnName, out lcKod);
+            if (!llOkRadek) return radekF_ELMELIN;
+
+            // The amount goes in before the code; the second call receives the line returned by
+            // the first, so the order matters.
+            radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
+            return buildLineF_Elmelin(radekF_ELMELIN, lcKod, lnKod);
+        }
+        /// <summary>
         /// Writes the value passed through UprNumString with 44, then a two-character code with 32.
         /// The codes are shared in pairs: StavPocatek and ObdobiBezne both get "01", while
         /// StavSestaveni and ObdobiMinule both get "02". The code alone therefore cannot show which
@@ -264,34 +304,9 @@
         {
             // Shema 004 - Pres datovou radku vytvor radku F_ELMELIN, ktera se ulozi do souboru
 
-            llOkRadek = true;
-
-            switch (dc.ColumnName)
-            {
-                // The two "01" columns have identical bodies, so a change to one usually belongs
-                // in the other as well.
-                case "StavPocatek":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "01", 32);
-                    break;
-                case "ObdobiBezne":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "01", 32);
-                    break;
-                case "StavSestaveni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "02", 32);
-                    break;
-                case "ObdobiMinule":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "02", 32);
-                    break;
-                // Any other column adds nothing and clears llOkRadek, as in get003PenTokyRadek.
-                default:
-                    llOkRadek = false;
-                    break;
-            };
-            return radekF_ELMELIN;
+            // Any column not in the table adds nothing and clears llOkRadek, as in
+            // get003PenTokyRadek.
+            return addCastkaKod(radekF_ELMELIN, radek, dc, kodyStavObdobi, 32);
         }
         /// <summary>
         /// Differs from getTextCislo in three ways: the Radek value is written as received with no
@@ -426,23 +441,7 @@
         private string get004FAStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
             // Pres datovou radku vytvor radku F_ELMELIN, ktera se ulozi do souboru
-            llOkRadek = true;
-
-            switch (dc.ColumnName)
-            {
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-                case "FondStavKonecny":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-                default:
-                    llOkRadek = false;
-                    break;
-            };
-            return radekF_ELMELIN;
+            return addCastkaKod(radekF_ELMELIN, radek, dc, kodyFondStav, 27);
         }
         /// <summary>
         /// FondTvorbaSoucet takes 20000, and the following columns take 20001 to 20005 in order,
@@ -553,23 +552,7 @@
         private string get004FBStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
             // Pres datovou radku vytvor radku F_ELMELIN, ktera se ulozi do souboru
-            llOkRadek = true;
-
-            switch (dc.ColumnName)
-            {
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-                case "FondStavKonecny":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-                default:
-                    llOkRadek = false;
-                    break;
-            };
-            return radekF_ELMELIN;
+            return addCastkaKod(radekF_ELMELIN, radek, dc, kodyFondStav, 27);
         }
         /// <summary>
         /// Four column names here (ProstredkyZahraniciUcelove, DaryUcelove,
@@ -676,29 +659,13 @@
             return radekF_ELMELIN;
         }
         /// <summary>
-        /// Third copy of the opening and closing mapping, 10000 and 40000 with 27; an unknown
-        /// column clears llOkRadek and leaves the line unchanged.
+        /// Same table and width as get004FAStav and get004FBStav; an unknown column clears
+        /// llOkRadek and leaves the line unchanged.
         /// </summary>
         private string get004FCStav(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
             // Pres datovou radku vytvor radku F_ELMELIN, ktera se ulozi do souboru
-            llOkRadek = true;
-
-            switch (dc.ColumnName)
-            {
-                case "FondStavPocatecni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "10000", 27);
-                    break;
-                case "FondStavKonecny":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "40000", 27);
-                    break;
-                default:
-                    llOkRadek = false;
-                    break;
-            }
-            return radekF_ELMELIN;
+            return addCastkaKod(radekF_ELMELIN, radek, dc, kodyFondStav, 27);
         }
     }
 }
